A game scene can learn that a phone menu or the compilation selector opened it, but not which menu the player should return to on leaving. There are two phone menus, and which one it was is forgotten as soon as the game reloads itself or loads a variant. Let a scene ask for the name of the menu scene to go back to: the selector's, the right phone menu's, or the scene's own default. Existing answers must stay as they are, and switching the scenes' exits over is separate work.

FromPhoneMenu answers yes or no. To get there it compares Builder.Before with "iMother" and "iMotherAndroid", but it folds the two into one bool, played, and keeps only the scene, the scene before it and the product. So a game opened from a phone menu knows that it belongs to the phone, yet has nothing to say which of the two menus the player came from.

On the first load a caller could read Builder.Before itself, but that stops working after a reload. Take "UltimateX_Root" opened from "iMotherAndroid" by a Play that reported a phone product. The first call sets phone to "UltimateX_Root" and phoneBefore to "iMotherAndroid". When the in-game menu reloads the scene, Builder.Before is "UltimateX_Root", so the early return does not match. played is false, Builder.Before equals phone, and the method carries on and sets phoneBefore to "UltimateX_Root". It still returns true, rightly, but no field holds "iMotherAndroid" any more.

The name therefore has to be remembered at the one moment it is certain, which is when played is true. I keep it in phoneMenu, next to phoneProduct, which already lives by the same rule: it is set when played, and left alone on a reload or a variant. In the example above, phoneMenu becomes "iMotherAndroid" on the first call and is still that after the reload, so Menu("Tablet") gives "iMotherAndroid" both times. If the same scene is then reached from some other scene that is not phone, FromPhoneMenu returns false and Menu("Tablet") gives "Tablet".

I considered stretching phoneBefore to do this job by not overwriting it on reloads. That would break the test for being asked again while the scene builds, which needs the true previous scene. Another way would be to change FromPhoneMenu to return the name, but Menus.cs and UltimateX.cs call it as it is, the latter as a condition, so its bool stays. A separate PhoneMenu that returns the name or null, with Menu on top of it, leaves those callers untouched and follows the pattern of taking an own value as the fallback, as Product does.

The selector comes first in Menu. It is recognised by FromSelector, and its scene is "SuperStar", so a game it opened gets that name whatever the phone fields hold. Because the selector object is kept while its game runs, a caller that loads "SuperStar" afresh should check that this does not leave two selectors alive; that belongs to the scene that leaves, not to this lookup, which only names the destination.

Clearing matters as much as setting. HearPlay forgets phone when a phone menu starts, and the false branch of FromPhoneMenu forgets it when the scene was reached some other way, so phoneMenu is cleared in both. The false branch currently squeezes the assignment and the result into one expression; with two fields to clear I write it as a plain block that still returns false. Should FromPhoneMenu ever return true with no menu recorded, which could only happen if Builder.Before and phone were both null, PhoneMenu gives null and Menu falls back to own rather than handing out a null scene name.

Tests should pin four things: each phone menu is named correctly on first load, the name survives a reload and then a further variant, a scene reached afterwards from elsewhere gets its own default, and a scene with the selector present gets "SuperStar". A check that FromPhoneMenu and Product answer as before along the same path is worth adding, since Menu calls FromPhoneMenu and so moves the same state; asking repeatedly in one scene goes through the early return and should change nothing.

@@ -3,6 +3,8 @@
 // The phone menus ("iMother", "iMotherAndroid") open some game scenes by the same name as the tablet menu does: from
 // them, the scene holds the phone's product, and keeps it while its own menu reloads it or loads a variant. Opened so,
 // "UltimateX_Root" is the Android phone's.
+// A game the player leaves goes back to the menu that opened it: "SuperStar", the one of the two phone menus it was
+// played from, or the tablet menu the scene names itself.
 using System;
 using UnityEngine;
 using G = InAppPurchasingBehaviour.GamePurchaseType;
@@ -27,12 +29,14 @@
 
 	static G started = G.None, phoneProduct;   // the game a menu's Play started last; the one a phone menu's Play opened
 	static string phone, phoneBefore;   // the scene last opened as the phone's, and the one before it
+	static string phoneMenu;   // the phone menu whose Play led to that scene; its reloads and variants keep it
+	const string SelectorScene = "SuperStar";
 
 	/// <summary>Held by the phone menus, which start with nothing played: their Play reports (NewGameStarted) the product of the game it opens.</summary>
 	public static void HearPlay()
 	{
 		started = G.None;
-		phone = null;
+		phone = phoneMenu = null;
 		Messenger<G>.RemoveListener(MessengerMessageType.NewGameStarted, Started);
 		Messenger<G>.AddListener(MessengerMessageType.NewGameStarted, Started);
 	}
@@ -46,14 +50,34 @@
 		string scene = Application.loadedLevelName;
 		if (scene == phone && Builder.Before == phoneBefore) return true;   // asked again while it builds
 		bool played = (Builder.Before == "iMother" || Builder.Before == "iMotherAndroid") && started.ToString().StartsWith("iPhone");
-		if (!played && Builder.Before != phone) return (phone = null) != null;
-		if (played) phoneProduct = started;
+		if (!played && Builder.Before != phone)
+		{
+			phone = phoneMenu = null;
+			return false;
+		}
+		if (played)
+		{
+			phoneProduct = started;
+			phoneMenu = Builder.Before;
+		}
 		started = G.None;
 		phone = scene;
 		phoneBefore = Builder.Before;
 		return true;
 	}
 
+	/// <summary>The scene name of the phone menu that led here, also after the game reloaded or loaded a variant; null
+	/// when not FromPhoneMenu.</summary>
+	public static string PhoneMenu() { return FromPhoneMenu() ? phoneMenu : null; }
+
+	/// <summary>The menu scene to go back to when the player leaves the game: the selector's when it opened the scene,
+	/// the phone menu's when FromPhoneMenu, else own (the tablet's).</summary>
+	public static string Menu(string own)
+	{
+		if (FromSelector()) return SelectorScene;
+		return PhoneMenu() ?? own;
+	}
+
 	/// <summary>The product of a game scene: own (the tablet's), or when FromPhoneMenu the phone's that the menu sold for it.</summary>
 	public static G Product(G own) { return FromPhoneMenu() && phoneProduct.ToString() == "iPhone" + own ? phoneProduct : own; }
 }
